The group marker goes stale. When the group colour, the group image or the display size changes on a picture box that is already on screen, the old marker stays until something else makes the control repaint, so the user can see the wrong group status. A new value should show up without the caller asking for a repaint, and assigning the value already held should cause no extra painting. The marker drawing is also written out twice, once per display size, so please bring it down to one copy. The marker must look exactly as it does now at both sizes.

The three setters for GroupElementColor, GroupImage and ElementDisplaySize each do one thing: they copy value into a private field. OnPaint reads those fields, but nothing connects a new value to a new paint. The marker on screen is therefore the one that was current when the control last painted, and the header comment says as much. These properties only exist to be shown, so a setter that does not cause a repaint does half of its job.

Take a control that has painted its marker with GroupElementColor set to Color.Green, and then assign Color.Red. Under the present lines the field holds red, the getter returns red, and the strip on screen stays green. If another window then uncovers only the lower part of the control, painting can be clipped to that part, and the strip can end up green above and red below. With the new setter the values differ, the field is stored and Invalidate is called, so the whole strip turns red on the next paint message.

The repaint could be left to the callers. LinkElementControlBase assigns GroupElementColor and GroupImage on its picGroupStatus, and it could call Invalidate afterwards. That would put the same duty on every place that touches a marker, and one forgotten call would bring the stale strip back. The control knows which of its values affect its painting, so the setter is the right place. If a caller already requests a repaint after assigning, the extra request is harmless, because pending invalidations are combined into one paint.

I choose Invalidate over Refresh. Refresh paints synchronously, so a caller that sets the colour and then the image would paint twice, with a half-updated marker in between. Invalidate only marks the area as dirty, and both assignments land in the same paint when they happen in one handler. It is also safe while a control is still being built, because without a window handle there is nothing to invalidate and the first paint picks up the fields anyway.

I invalidate the whole control and not just the strip. When ElementDisplaySize moves from LargerThanCable to another value, the marker shrinks from 66 to 42 in height, and the rows below the new bottom line have to be repainted by the base class. The image makes a tight rectangle awkward as well: DrawImage with only a position scales by the image resolution, so the covered area does not follow directly from its pixel size. Repainting everything avoids both traps, and the control is probably small enough for the cost not to matter.

Each setter compares before it stores. Updates that reassign an unchanged status then cost no painting. For Color, the comparison also looks at how the colour was created, so Color.Red and the same ARGB value built by hand count as different; the result is one unnecessary repaint and never a missed one. For GroupImage the comparison is by reference. Someone who draws into the same Image instance and assigns it again gets no repaint from the setter, which is no worse than today, and that caller can still invalidate by hand.

The second half of the work is in OnPaint. The branch for LargerThanCable and the else branch contain the same fill, the same three border lines and the same image check. They differ in the height, the width and the y position of the image: 66, 4 and 55 in the first, 42, 2 and 28 in the second. A later adjustment to the border or the fill has to be made twice, and a slip would show up only at one display size. I let the branches choose the three values, with imageTop as a new local, and draw once after them.

A separate drawing method taking the geometry as parameters would also remove the repetition, but it would have a single caller and would only move the code. A small geometry class or a lookup by size is more machinery than two sets of three numbers deserve. Keeping the if and else also preserves the rule that any ElementSize value other than LargerThanCable gets the smaller marker.

The pixels must not move. For LargerThanCable the fill is a rectangle at 0, 0 that is 4 wide and 67 high, the right border runs at x = 4 from y = 0 to y = 66, and the image is drawn at -1, 55. The shared code computes exactly these from width, height and imageTop. The order of fill, border and image also stays, so the image still covers the border where they overlap. The pen moves from an explicit Dispose call into a using statement, which also releases it if one of the line calls throws.

The header comment has to change too, because it tells the reader that the properties do not trigger a repaint. I replace that sentence with the new behaviour. The setters now touch the control itself, so they belong on the UI thread like other control members; callers probably assign there already, but that is worth checking for any status update that arrives from a background thread.

A test can subscribe to the Invalidated event on a control whose handle exists. Assigning a different colour, image or size should raise it, and assigning the same value again should not. For the drawing, rendering to a bitmap at both display sizes and checking the strip colour, the border at x = 4 or x = 2, the bottom line at y = 66 or y = 42 and the image position would pin the geometry. One case should switch from the larger size to the smaller and confirm that nothing of the old strip remains below y = 42.

@@ -3,8 +3,8 @@
  * GroupElementColor along the left edge, outlined on its top, bottom and right in the shared group
  * border colour. GroupImage, if set, is drawn near the foot of the strip. ElementDisplaySize sets
  * the geometry: 4x66 with the image at y 55 for LargerThanCable, and 2x42 with the image at y 28
- * otherwise. The properties only store values and do not trigger a repaint themselves, so a change
- * shows on the next paint.
+ * otherwise. Assigning a different value to any of the three properties invalidates the control, so
+ * the change shows without the caller having to request a repaint.
  */
 using Ralsanex.FastReporter.LinkViewData;
 using System.Windows.Forms;
@@ -30,7 +30,11 @@
             }
             set
             {
-                groupElementColor = value;
+                if (groupElementColor != value)
+                {
+                    groupElementColor = value;
+                    Invalidate();
+                }
             }
         }
         public Image GroupImage
@@ -41,7 +45,11 @@
             }
             set
             {
-                mainImage = value;
+                if (mainImage != value)
+                {
+                    mainImage = value;
+                    Invalidate();
+                }
             }
         }
         public FastReporter.LinkViewData.LinkViewData.ElementSize ElementDisplaySize
@@ -52,7 +60,11 @@
             }
             set
             {
-                elementDisplaySize = value;
+                if (elementDisplaySize != value)
+                {
+                    elementDisplaySize = value;
+                    Invalidate();
+                }
             }
         }
         /// <summary>
@@ -67,42 +79,31 @@
             var y = 0;
             int height;
             int width;
+            int imageTop;
+            // The display sizes differ only in these three values; the drawing below is shared.
             if (elementDisplaySize == FastReporter.LinkViewData.LinkViewData.ElementSize.LargerThanCable)
             {
                 height = 66;
                 width = 4;
-                using (System.Drawing.Brush brush = new SolidBrush(groupElementColor))
-                {
-                    System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(x, y, width, height + 1);
-                    e.Graphics.FillRectangle(brush, rectangle);
-                    System.Drawing.Pen pen = new Pen(Constant.Groupbordercolor, 1);
-                    e.Graphics.DrawLine(pen, 0, 0, width, 0);
-                    e.Graphics.DrawLine(pen, 0, height, width, height);
-                    e.Graphics.DrawLine(pen, width, 0, width, height);
-                    pen.Dispose();
-                    if (mainImage != null)
-                    {
-                        e.Graphics.DrawImage(mainImage, -1, 55);
-                    }
-                }
+                imageTop = 55;
             }
             else
             {
                 height = 42;
                 width = 2;
-                using (System.Drawing.Brush brush = new SolidBrush(groupElementColor))
+                imageTop = 28;
+            }
+            using (System.Drawing.Brush brush = new SolidBrush(groupElementColor))
+            using (System.Drawing.Pen pen = new Pen(Constant.Groupbordercolor, 1))
+            {
+                System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(x, y, width, height + 1);
+                e.Graphics.FillRectangle(brush, rectangle);
+                e.Graphics.DrawLine(pen, 0, 0, width, 0);
+                e.Graphics.DrawLine(pen, 0, height, width, height);
+                e.Graphics.DrawLine(pen, width, 0, width, height);
+                if (mainImage != null)
                 {
-                    System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(x, y, width, height + 1);
-                    e.Graphics.FillRectangle(brush, rectangle);
-                    System.Drawing.Pen pen = new Pen(Constant.Groupbordercolor, 1);
-                    e.Graphics.DrawLine(pen, 0, 0, width, 0);
-                    e.Graphics.DrawLine(pen, 0, height, width, height);
-                    e.Graphics.DrawLine(pen, width, 0, width, height);
-                    pen.Dispose();
-                    if (mainImage != null)
-                    {
-                        e.Graphics.DrawImage(mainImage, -1, 28);
-                    }
+                    e.Graphics.DrawImage(mainImage, -1, imageTop);
                 }
             }
         }
